The pet test in WorldTests spells out the same walk-and-measure routine four times and the same metro trip twice, differing only in stop number and expected scene. The wardrobe list's long path is typed out in both the pet and mount tests, and the wolf test writes its own version of the distance-to-player measurement. A change to the pet's allowed distance, the trip or the panel layout therefore has to be repeated in several places, and one is easily missed. Each should be stated once, with every step, check and expected value staying as it is today.

The pet test alternates between a few actions: call the puppy, walk, check the distance, take the metro, walk, check the distance. Today each of those is written out every time. The pair "touch joystick 1 0 2" and "wait 2" appears four times, and so does the check that apart() lies between 0 and 1.6. The metro trip appears twice, identical but for the bracketed stop number and the scene name that is expected afterwards. What the test is about, a pet that follows, crosses scenes, leaves and comes back, is hard to pick out from the repeated strings.

The cause is that the shared pieces are only half shared. The test already has a local array for the puppy clicks, a local constant for the start of the metro click and a local delegate for the distance. The combinations of them are still copied by hand, and the metro constant stops in the middle of a quoted path, so each use has to finish it with the stop number, a bracket and an escaped quote. That is easy to get wrong, and a bad path would probably show up only as a confusing failure later in the script.

Two of those pieces also matter outside this test. The wolf test measures the distance from an object to the player with the same Vector3.Distance expression over Play.Find("Player").transform.position. The mount test reads and clicks rows under the same GatherPanel content path that the puppy click uses. So the distance and the row path belong at class level, next to the stick walk constants, while the local delegate and the local strings can go.

I settle on two helpers for the pet. CallPuppy runs the wardrobe clicks, then the walk, then the distance check, because that group occurs twice. RideMetro takes the stop number and the scene name, runs the trip with the walk at its end, and checks the scene and then the distance. A PetWalk constant and a PetReach constant hold the walk and the 1.6 limit, so both helpers rely on the same values. The sending-away step stays in the test as a plain run of the click array, since there the pet must be absent and no walk follows.

A single helper that walks and checks, called after a separate trip, looks neater at first. It would either move the scene check ahead of the walk or put it behind the distance check. The first asks for the scene four seconds earlier than the test does now. The second means that a trip to the wrong place might be reported as a pet problem. Keeping the scene check between the walk and the distance check avoids both, and the price is only that two helpers mention the same constants.

I also keep the grouping of the p.Run calls. The puppy clicks and the walk after them are two calls today and stay two calls; the trip, its eight-second wait and the walk are one call and stay one. The harness probably does not care where a step list is cut, but I would have to check that, and nothing here needs it. The sequence of steps that reaches the game is therefore the same as before, string for string.

Take the trip to stop 2. Today the click is the constant ending in MetroD(Clone) plus "[2]" and a closing quote, which gives a quoted path ending in MetroD(Clone)[2]. RideMetro(p, 2, "Snow") joins the same path, the number 2 and the closing bracket and quote, and produces the same text; with 1 it ends in MetroD(Clone)[1] and expects "Main". For the rows, WardrobeRow followed by 600 gives the puppy's click path, and followed by 100/Text gives the path where "Delivery Truck" is read.

The distance works out the same way. If the wolf stands at (61, 2, 50) and the player at (60, 2, 50), the present expression gives 1 and passes the check for less than 2; Apart("Wolf(Clone)") looks both objects up and gives 1 as well. The wolf variable remains, because the line above still compares it with (67.1, 2, 42.9). Nothing runs between that lookup and the new one, so both should refer to the same wolf.

The lookup has to happen on every call and must not be kept. The pet test crosses into another scene and back, and the pet is sent away and called again, so a transform held from earlier could belong to an object that is gone. The present delegate already looks up Pet and Player each time it is invoked, and Apart does the same. The click array can safely be a static readonly field, as it holds fixed strings and the test already passes the same array several times.

No new case is needed, since these are tests and their own checks are what must survive. What has to stay pinned is the limit of 1.6 after both calls and both trips, the scene names "Snow" and "Main", the absent Pet after the second choice, and the wolf within 2 units. The one visible difference is that a failing pet check now points into a helper, with the calling line one frame up in the stack trace, and the scene name passed to RideMetro makes the two trips easy to tell apart.

@@ -40,6 +40,40 @@
     // From the start (60, 2, 50) one second of stick reaches: up the herb bush, down the rabbit,
     // right the fishing spot; left, within the wolf's reach (it comes the rest of the way).
     const string ToHerb = "touch joystick 0 1 1", ToRabbit = "touch joystick 0 -1 1", ToPond = "touch joystick 1 0 1";
+    // The wardrobe's list; a row's number follows.
+    const string WardrobeRow = "Canvas/GatherPanel/Bg/Scroll View/Viewport/Content/";
+    // The walk the pet has to keep up with, and how far from the player it may end.
+    const string PetWalk = "touch joystick 1 0 2";
+    const float PetReach = 1.6f;
+    // Chooses the puppy in the wardrobe: calls it, or sends it away when it is already out.
+    static readonly string[] Puppy = { "click Canvas/MainPanel/Bg/PlayerBtn", "click Canvas/AccoutDesPanel/Bg/Pet",
+        "click \"" + WardrobeRow + "600\"", "click Canvas/GatherPanel/Bg/BackBtn", "click Canvas/AccoutDesPanel/Bg/BackBtn" };
+    /// <summary>
+    /// How far the named object is from the player; both are looked up anew on each call.
+    /// </summary>
+    static float Apart(string name)
+    {
+        return Vector3.Distance(Play.Find(name).transform.position, Play.Find("Player").transform.position);
+    }
+    /// <summary>
+    /// Calls the puppy and checks that it follows the player on a walk.
+    /// </summary>
+    static void CallPuppy(Play p)
+    {
+        p.Run(Puppy);
+        p.Run(PetWalk, "wait 2");
+        Assert.InRange(Apart("Pet"), 0, PetReach);
+    }
+    /// <summary>
+    /// Takes the eight-second metro trip to a stop, walks there, and checks that the scene is the
+    /// expected one and that the pet has come along.
+    /// </summary>
+    static void RideMetro(Play p, int stop, string scene)
+    {
+        p.Run("send GameManager InitMetroPanel", "click \"Canvas/MetroPanel/Bg/Scroll View/Viewport/BtnContent/MetroD(Clone)[" + stop + "]\"", "wait 8", PetWalk, "wait 2");
+        Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.InRange(Apart("Pet"), 0, PetReach);
+    }
 
     [Fact]
     public void TheStickWalksThePlayerTheCameraFollowsAndLettingGoStopsIt()
@@ -74,7 +108,7 @@
         // The wolf has moved more than one unit away from (67.1, 2, 42.9) and ends within two
         // units of the player.
         Assert.True(Vector3.Distance(wolf.position, new Vector3(67.1f, 2, 42.9f)) > 1);
-        Assert.True(Vector3.Distance(wolf.position, Play.Find("Player").transform.position) < 2);
+        Assert.True(Apart("Wolf(Clone)") < 2);
         p.Run("send Wolf(Clone) SubtractHp");
         Assert.Equal("8", Play.Text("SubtractHp(Clone)/NameShow"));
         Assert.Equal(4, Me.Hp);
@@ -222,12 +256,6 @@
         using var p = Enter();
         // Rebuilding the old shrine (its rebuild row's reward: pet 600) gives the puppy; the
         // wardrobe calls it, in any scene, and choosing it again sends it away.
-        string[] puppy = { "click Canvas/MainPanel/Bg/PlayerBtn", "click Canvas/AccoutDesPanel/Bg/Pet",
-            "click \"Canvas/GatherPanel/Bg/Scroll View/Viewport/Content/600\"", "click Canvas/GatherPanel/Bg/BackBtn", "click Canvas/AccoutDesPanel/Bg/BackBtn" };
-        const string stop = "click \"Canvas/MetroPanel/Bg/Scroll View/Viewport/BtnContent/MetroD(Clone)";
-        // Measures how far the pet is from the player, and the test expects that distance to stay
-        // within 1.6 units.
-        System.Func<float> apart = () => Vector3.Distance(Play.Find("Pet").transform.position, Play.Find("Player").transform.position);
         p.Run(BuildTests.Walk(0, 16), "wait 0.6", "send GameManager InitReBuildPanel", "send Canvas/ReBuildPanel Refresh", "click Canvas/ReBuildPanel/Bg/ReBuild");
         Assert.Equal("Not enough materials", Play.Text("Canvas/Ts/Text"));
         Tools.PlayerGatherTWO(105, 5);
@@ -235,24 +263,16 @@
         // The rebuild uses up all five prop 105, sets the first pet's State to 2, and adds a
         // completed entry whose Npcid is 3.
         Assert.Equal((0, 2, 3), (Tools.PropNum(105), Play.Save0.AcctonPet[0].State, Play.Save0.completed[^1].Npcid));
-        p.Run(puppy);
-        p.Run("touch joystick 1 0 2", "wait 2");
-        Assert.InRange(apart(), 0, 1.6f);
+        CallPuppy(p);
         // Metro stop 2 leads to the Snow scene once the eight-second trip ends.
-        p.Run("send GameManager InitMetroPanel", stop + "[2]\"", "wait 8", "touch joystick 1 0 2", "wait 2");
-        Assert.Equal("Snow", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.InRange(apart(), 0, 1.6f);
+        RideMetro(p, 2, "Snow");
         // Choosing the puppy a second time sends it away.
-        p.Run(puppy);
+        p.Run(Puppy);
         p.Run("wait 0.1");
         Assert.Null(Play.Find("Pet"));
-        p.Run(puppy);
-        p.Run("touch joystick 1 0 2", "wait 2");
-        Assert.InRange(apart(), 0, 1.6f);
+        CallPuppy(p);
         // Stop 1 returns to Main, and the pet is still following there.
-        p.Run("send GameManager InitMetroPanel", stop + "[1]\"", "wait 8", "touch joystick 1 0 2", "wait 2");
-        Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.InRange(apart(), 0, 1.6f);
+        RideMetro(p, 1, "Main");
         Assert.Empty(Engine.Errors);
     }
 
@@ -272,10 +292,10 @@
         p.Run("send GameManager InitFavorabilityPanel", "click " + option);
         Assert.Equal("New vehicle unlocked!", Play.Text("Canvas/Ts/Text"));
         p.Run("click Canvas/MainPanel/Bg/PlayerBtn", "click Canvas/AccoutDesPanel/Bg/Mount");
-        Assert.Equal("Delivery Truck", Play.Text("Canvas/GatherPanel/Bg/Scroll View/Viewport/Content/100/Text"));
+        Assert.Equal("Delivery Truck", Play.Text(WardrobeRow + "100/Text"));
         // With vehicle 1 chosen, Ride swaps in the car model and raises the speed to 8; riding
         // again restores the body and a speed of 5.
-        p.Run("click \"Canvas/GatherPanel/Bg/Scroll View/Viewport/Content/1\"", "send Canvas/MainPanel Ride", "wait 0.1");
+        p.Run("click \"" + WardrobeRow + "1\"", "send Canvas/MainPanel Ride", "wait 0.1");
         Assert.NotNull(Play.Find("Player/Car/Lmount/Body"));
         Assert.Null(Play.Find("Player/Body"));
         Assert.Equal(8f, Player.speed);
